Every request that blocks for its reply carries its own copy of the same sequence: create an event, attach it to the request, log, send, wait, then log success or failure. The chief dealer subscription, both account details calls and the five queries all repeat it, so any correction to how we wait has to be made eight times and one copy can easily drift. We want that sequence to live in one place for all eight calls. Nothing a caller sees may change: return values, log texts and their order, timeouts, and the logout after a failed currency pair query.

Eight calls here are synchronous on top of a request manager that hands work off. Each one creates an unsignaled AutoResetEvent, stores it in AdditionalData, logs what it is about to send, calls SendRequest and sits in WaitOne. Only then does it look at the request state again. That sequence is a small protocol: the event must be in AdditionalData before SendRequest runs, and nothing may read the outcome before the wait ends. At present the protocol is spelled out eight times, and nothing keeps the copies in step.

The copies are not even laid out alike. The account details pair log first and attach the event afterwards, while the others attach first and log second. That is harmless, because both steps come before SendRequest, but a reader has to work that out each time. If somebody later needs to alter how the wait works, they have to find all eight places, and a missed one still compiles and still appears to work.

Six of the eight go further and repeat the ending too. If IsSuccessful is false they log a failure text followed by ErrorCode; otherwise they log a completion text followed by ResposeText. The chief dealer subscription writes this as an if and else that sets a local flag, and the five queries write it as an early return. The underlying decision is the same in all six.

I want two layers rather than one. The lower one, SendBlockingRequest, attaches the event, logs the sending text, sends and waits. The upper one, SendLoggedBlockingRequest, calls the lower one, then logs the completion or failure text and returns the success flag. The account details calls need only the lower layer: they hand the finished state straight to a response processor and log no outcome of their own at this point. Forcing them through the upper layer would put extra lines in the log, which is a visible change.

The five queries also build their state identically, with a RequestType, MethodType.GET and a URL, so a small CreateQueryRequest takes that over. I keep it to GETs on purpose. The POST requests set PostData as well, and the queries leave PostData alone today. A shared builder that assigned null to it for a query might override whatever RequestState starts with, and I would rather not depend on that default. The historical query still sets its Timeout of 10000 on the returned state before sending.

I considered going one step further and passing the parser in as a delegate, so that a query became a single generic call. The endings differ too much for that to help. The currency pair query calls Logout before returning null, the historical parser wants RequestData as well as the text, and the pending order query returns an Unknown response on failure instead of null. Those differences are what each query is really about, so they belong in the query itself, next to the success check.

I also considered giving the wait a limit while I am here, since WaitOne is called without one. I leave that out. Today the end of the wait depends on the event being set when the request completes, and a limit would introduce an outcome callers have never had to handle. It would also need a decision about how it relates to the Timeout on the state, which several of these requests never assign. Once there is a single wait, that becomes a decision made in one place, but it is a separate one.

Disposing the event after the wait is a similar temptation. The thread that signals it probably lives in the request handling behind httpManager, and I would have to check that nothing touches the event again after the first signal. The present lines never dispose it, so the shared code does not either.

The log texts need care because they are not uniform. The currency pair query puts Environment.NewLine between its completion text and the response, while the currency query uses a literal "\r\n". On Windows these are the same; elsewhere they are not. So the shared method adds no separator of its own. Each caller passes a completion text that already ends in its own separator, and a failure text that already ends in a space, and the method appends only ResposeText or ErrorCode. The concatenation stays inside the shared method because neither value is known until the wait is over.

Take the currency query with a response text of "USD,EUR". Today it logs the sending text with the URL, waits, then logs "FX Grid Client API: Ccy reference data query complete." followed by "\r\n" and "USD,EUR", and passes "USD,EUR" to ParseCcysData. With the new lines the caller supplies the completion text ending in "\r\n", the shared method appends "USD,EUR" to it and returns true, and the same string reaches ParseCcysData from reqState.ResposeText. The log entries and the parsed input are identical.

Now take the currency pair query when IsSuccessful is false. Today it logs "FX Grid Client API: Ccy pair reference data query failed. " plus the error code, then calls Logout, then returns null. Under the new lines the failure entry is written inside the shared method before it returns false, and only then does the query call Logout and return null. The order matters to anybody reading the log, since whatever Logout writes should still come after the reason for it. For the same outcome the chief dealer subscription logs its failure text with the code and returns false, as it does now.

Exceptions behave as before. None of these eight places catches anything around SendRequest, and the shared methods do not either, so a throw from SendRequest still reaches the caller without the wait being entered. The account details sending texts include reqState.ReqId, so those two calls still build their state first and compose the text from it before handing both over. GridAPIClient derives from this class, so I make the three methods private: they are an internal arrangement and not something a subclass should start calling.

The header comment says that the blocking methods themselves put the event in AdditionalData and wait on it. That stops being accurate, so it has to say where the waiting happens and which calls read the outcome afterwards. The explanation of why the wait has no timeout moves from the chief dealer subscription to the shared wait, where it applies to all eight calls.

A test should use a request manager that records the state it receives, sets the outcome and signals the event in AdditionalData; whether httpManager can be replaced that easily still has to be checked. It should pin that AdditionalData holds an event by the time SendRequest is called, and that each of the eight calls keeps its RequestType, method and URL. It should compare the complete log texts for one success and one failure of each logged call, separators included. Finally, it should check the distinct endings: the logout after a failed currency pair query, null from the other three reference and historical queries, and the Unknown response from the pending order query.

@@ -4,9 +4,11 @@
  * conProps.GetHTTPServerURL(); POSTs also get a body from RequestMessageBuilder. The state is then
  * passed to httpManager.SendRequest. Most methods return as soon as the request is handed off,
  * usually with the caller's request object placed in AdditionalData. The blocking methods instead
- * put an unsignaled AutoResetEvent in AdditionalData and wait on it, then read IsSuccessful,
- * ErrorCode and ResposeText from the same RequestState. The only class state read here is
- * conProps, httpManager, loginRequest, sessionValid and the fields an and ao.
+ * go through SendBlockingRequest, which puts an unsignaled AutoResetEvent in AdditionalData and
+ * waits on it. SendLoggedBlockingRequest adds the logging of the outcome on top of that. Once the
+ * wait is over, IsSuccessful, ErrorCode and ResposeText are read from the same RequestState. The
+ * only class state read here is conProps, httpManager, loginRequest, sessionValid and the fields
+ * an and ao.
  */
 namespace BrameVan.Portable.GridAPI {
     using System;
@@ -136,27 +138,13 @@
             reqState.Timeout = 10000 + 10000 * RetryAttempt;
             reqState.PostData = postData;
 
-            // The event starts unsignaled, and WaitOne below is called without a timeout. The wait
-            // therefore ends only when the object found in AdditionalData is set once the request
-            // completes.
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending subscription request for chief dealer notifications... "  + url);
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
-
             // The result depends only on IsSuccessful; the response text is written to the log but
             // not parsed.
-            bool subscriptionResult = false;
-            if(reqState.IsSuccessful) {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Subscription response for chief dealer notifications received:" + Environment.NewLine + reqState.ResposeText);
-                subscriptionResult = true; 
-            }
-            else {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Subscription for chief dealer notifications failed. " + reqState.ErrorCode);
-            }
-            return subscriptionResult;
+            return this.SendLoggedBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending subscription request for chief dealer notifications... " + url,
+                "FX Grid Client API: Subscription response for chief dealer notifications received:" + Environment.NewLine,
+                "FX Grid Client API: Subscription for chief dealer notifications failed. ");
         }
 
         /// <summary>
@@ -178,14 +166,9 @@
 
             // The log line includes reqState.ReqId, which is read from the new RequestState before
             // it is sent, so the log entry can be matched with the later response.
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending subscription request for account details updates... Request Id: " + reqState.ReqId + "\r\n" + url + "    " + postData);
-
-
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
+            this.SendBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending subscription request for account details updates... Request Id: " + reqState.ReqId + "\r\n" + url + "    " + postData);
 
             AccountDetailsSubscriptionResponse subscriptionResult = this.ProcessAccountDetailsSubscriptionResponse(reqState);
 
@@ -208,13 +191,9 @@
             reqState.Url = url;
             reqState.PostData = postData;
 
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending subscription cancellation request for account details updates... Request Id: " + reqState.ReqId + "\r\n" + postData);
-
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
+            this.SendBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending subscription cancellation request for account details updates... Request Id: " + reqState.ReqId + "\r\n" + postData);
 
             // Runs after the wait, so the unsubscription processor reads the finished request
             // state.
@@ -568,25 +547,16 @@
             string url = this.conProps.GetHTTPServerURL() + "/fxi/fxiapi/refdata/supportedCcypairs?inclOrgIdx=true&supportedProviders=true&ts=$TIME_STAMP$";
             url = url.Replace("$TIME_STAMP$", DateTime.Now.Ticks.ToString());
 
-            RequestState reqState = new RequestState();
-            reqState.Type = RequestType.CcyPairsQuery;
-            reqState.Method = MethodType.GET;
-            reqState.Url = url;
-
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending request to get ccy pair reference data... " + url);
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
-
-            if (!reqState.IsSuccessful) {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Ccy pair reference data query failed. " + reqState.ErrorCode);
+            RequestState reqState = this.CreateQueryRequest(RequestType.CcyPairsQuery, url);
+            bool succeeded = this.SendLoggedBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending request to get ccy pair reference data... " + url,
+                "FX Grid Client API: Ccy pair reference data query complete." + Environment.NewLine,
+                "FX Grid Client API: Ccy pair reference data query failed. ");
+            if (!succeeded) {
                 this.Logout();
                 return null;
             }
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Ccy pair reference data query complete." + Environment.NewLine + reqState.ResposeText);
 
             ReferenceDataCollection RefData = ReferenceDataResponseProcessor.ParseCcyPairsData(reqState.ResposeText);
             return RefData;
@@ -600,24 +570,16 @@
             string url = this.conProps.GetHTTPServerURL() + "/fxi/fxiapi/refdata/supportedCcys?ts=$TIME_STAMP$";
             url = url.Replace("$TIME_STAMP$", DateTime.Now.Ticks.ToString());
 
-            RequestState reqState = new RequestState();
-            reqState.Type = RequestType.CcysQuery;
-            reqState.Method = MethodType.GET;
-            reqState.Url = url;
-
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending request to get ccy reference data...\r\n" + url);
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
-
-            if (!reqState.IsSuccessful) {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Ccy reference data query failed. " + reqState.ErrorCode);
+            RequestState reqState = this.CreateQueryRequest(RequestType.CcysQuery, url);
+            bool succeeded = this.SendLoggedBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending request to get ccy reference data...\r\n" + url,
+                "FX Grid Client API: Ccy reference data query complete.\r\n",
+                "FX Grid Client API: Ccy reference data query failed. ");
+            if (!succeeded) {
                 return null;
             }
 
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Ccy reference data query complete.\r\n" + reqState.ResposeText);
             Dictionary<string, CcyRefData> RefData = ReferenceDataResponseProcessor.ParseCcysData(reqState.ResposeText);
             return RefData;
         }
@@ -631,24 +593,15 @@
             string url = this.conProps.GetHTTPServerURL() + "/fxi/fxiapi/refdata/rexrefdata?ts=$TIME_STAMP$";
             url = url.Replace("$TIME_STAMP$", DateTime.Now.Ticks.ToString());
 
-            RequestState reqState = new RequestState();
-            reqState.Type = RequestType.REXRefDataQuery;
-            reqState.Method = MethodType.GET;
-            reqState.Url = url;
-
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending request to get REX ccy reference data...\r\n" + url);
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
-
-            if (!reqState.IsSuccessful) {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: REX ccy reference data query failed. " + reqState.ErrorCode);
+            RequestState reqState = this.CreateQueryRequest(RequestType.REXRefDataQuery, url);
+            bool succeeded = this.SendLoggedBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending request to get REX ccy reference data...\r\n" + url,
+                "FX Grid Client API: REX ccy reference data query complete.\r\n",
+                "FX Grid Client API: REX ccy reference data query failed. ");
+            if (!succeeded) {
                 return null;
             }
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: REX ccy reference data query complete.\r\n" + reqState.ResposeText);
 
             RiskNetReferenceData RefData = REXReferenceDataResponseProcessor.ParseCcyPairsData(reqState.ResposeText);
             return RefData;
@@ -666,26 +619,18 @@
             url = url.Replace("$PERIOD$", Converter.ConvertToString(RequestData.Period));
             url = url.Replace("$COUNT$", RequestData.NumberOfDataPoints.ToString());
 
-            RequestState reqState = new RequestState();
-            reqState.Type = RequestType.HistoricalDataQuery;
-            reqState.Method = MethodType.GET;
-            reqState.Url = url;
+            RequestState reqState = this.CreateQueryRequest(RequestType.HistoricalDataQuery, url);
             // Gets a longer Timeout of 10000 than the 5000 used elsewhere here.
             reqState.Timeout = 10000;
 
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending request to get historical data..." + Environment.NewLine + url);
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
-
-            if (!reqState.IsSuccessful) {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Historical data query failed. " + reqState.ErrorCode);
+            bool succeeded = this.SendLoggedBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending request to get historical data..." + Environment.NewLine + url,
+                "FX Grid Client API: Historical data query complete." + Environment.NewLine,
+                "FX Grid Client API: Historical data query failed. ");
+            if (!succeeded) {
                 return null;
             }
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Historical data query complete." + Environment.NewLine + reqState.ResposeText);
 
             HistoricalDataCollection HistDataColl = HistoricalDataResponseProcessor.Parse(RequestData, reqState.ResposeText);
             return HistDataColl;
@@ -703,24 +648,15 @@
             string url = this.conProps.GetHTTPServerURL() + "/fxi/fxiapi/order/q?clientOrderId=$CLIENT_REF_ID$";
             url = url.Replace("$CLIENT_REF_ID$", ClientReferenceId);
 
-            RequestState reqState = new RequestState();
-            reqState.Type = RequestType.PendingOrderSubmissionQuery;
-            reqState.Method = MethodType.GET;
-            reqState.Url = url;
-
-            AutoResetEvent reset = new AutoResetEvent(false);
-            reqState.AdditionalData = reset;
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Sending request to get pending order submission details... " + url);
-            this.httpManager.SendRequest(reqState);
-            reset.WaitOne();
-
-            if (!reqState.IsSuccessful) {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Query to get pending order submission details failed. " + reqState.ErrorCode);
+            RequestState reqState = this.CreateQueryRequest(RequestType.PendingOrderSubmissionQuery, url);
+            bool succeeded = this.SendLoggedBlockingRequest(
+                reqState,
+                "FX Grid Client API: Sending request to get pending order submission details... " + url,
+                "FX Grid Client API: Query to get pending order submission details complete." + Environment.NewLine,
+                "FX Grid Client API: Query to get pending order submission details failed. ");
+            if (!succeeded) {
                 return OrderSubmitResponse;
             }
-
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, "FX Grid Client API: Query to get pending order submission details complete." + Environment.NewLine + reqState.ResposeText);
 
             List<OrderBase> orders = OrderQueryResponseProcessor.Parse(reqState.ResposeText);
             if(orders != null && orders.Count > 0) {
@@ -736,5 +672,53 @@
         }
         #endregion
 
+        #region " Private Methods "
+        /// <summary>
+        /// Builds the state of a GET query. PostData and Timeout are not assigned, so they keep
+        /// whatever values RequestState starts with unless the caller sets them.
+        /// </summary>
+        private RequestState CreateQueryRequest(RequestType QueryType, string Url) {
+            RequestState reqState = new RequestState();
+            reqState.Type = QueryType;
+            reqState.Method = MethodType.GET;
+            reqState.Url = Url;
+            return reqState;
+        }
+
+        /// <summary>
+        /// Logs SendingMessage, sends the request and blocks the calling thread until it
+        /// completes. AdditionalData is taken up by the event, so a blocking request cannot carry
+        /// an object of its own there. The outcome is left in ReqState for the caller to read.
+        /// </summary>
+        private void SendBlockingRequest(RequestState ReqState, string SendingMessage) {
+            // The event starts unsignaled, and WaitOne below is called without a timeout. The wait
+            // therefore ends only when the object found in AdditionalData is set once the request
+            // completes. It has to be in place before SendRequest is called.
+            AutoResetEvent reset = new AutoResetEvent(false);
+            ReqState.AdditionalData = reset;
+
+            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, SendingMessage);
+            this.httpManager.SendRequest(ReqState);
+            reset.WaitOne();
+        }
+
+        /// <summary>
+        /// Sends a blocking request, logs its outcome and returns IsSuccessful. The response text
+        /// is appended to CompleteMessage and the error code to FailedMessage exactly as they are,
+        /// so each message must already end with the separator it wants.
+        /// </summary>
+        private bool SendLoggedBlockingRequest(RequestState ReqState, string SendingMessage, string CompleteMessage, string FailedMessage) {
+            this.SendBlockingRequest(ReqState, SendingMessage);
+
+            if (!ReqState.IsSuccessful) {
+                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, FailedMessage + ReqState.ErrorCode);
+                return false;
+            }
+
+            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.Normal, CompleteMessage + ReqState.ResposeText);
+            return true;
+        }
+        #endregion
+
     }
 }
